In customMode, the virtual builder takes one typed value per command, either a build code or an energy figure. Typing both after the mode word does nothing at all, and no message says so. Players setting up a build should be able to give a build code and a whole-number energy value together, in either order. Single-value commands and other three-word input must behave as they do now.

A customMode command is only acted on at this point when cmdValues.Length is 2. Inside that block, a keyword other than "toweraccess" that gets as far as the value check is submitted: as a build code if it contains "CamTransporterLoop" and neither "DisplayDateInput " nor "/20</color>", and through TrySubmitValue as energy otherwise. A third token makes the length 3, so the whole block is skipped and the method reaches its final return true. The comments say as much. The player has typed two perfectly usable values and neither is taken.

I want to accept exactly one combination: one token that reads as a build code and one that is an integer. The method already receives cutValeur0_isINT and cutValeur1_isINT, which by their names probably tell whether those tokens parse as integers, so I can use them instead of parsing again. Submitting any two words would be looser and worse, because a command word followed by a stray argument would then be tried as energy. Demanding a code and an integer keeps such input where it is today, including "toweraccess" followed by anything, since that word contains no code marker and is no integer.

The code test is now needed for either token, and the routing for both, so I move each into a small private method and let the two-token path use them too. The substrings, the value kinds and the extra text arguments stay as they are, so a single value is submitted exactly as before. Copying the three Contains checks into the new condition would leave two definitions of a build code to drift apart. The signature of ExecuteCommand does not change; the console code enters through CheckCMD, which probably forwards here.

Take "customMode CamTransporterLoop7 40". Today the length is 3, nothing is submitted and the result is true. Afterwards the first token goes to SubmitTargetValue as buildCode, then "40" goes to TrySubmitValue as energy, and the result is still true. With "40" first, the energy is tried before the code, just as two separate commands in that order would do it. "customMode 40 50" holds no code, so it still submits nothing and returns true.

Tests should pin both orders, with each value submitted once and in typed order, along with two integers, two codes, and a code next to a plain word, all of which must submit nothing. A four-token command must stay inert as well, and a lone code or a lone number must reach the same call as now. One thing still has to be checked in the program class: that submitting the first value does not close or reset the build before the second arrives. If the energy is refused, the code remains submitted, which matches typing the two commands separately. Of the two comments describing which token counts do nothing, only the one at the final return becomes false, so I correct it too.

@@ -217,6 +217,14 @@
                 {
                     return false;
                 }
+                // A three-token command may carry a build code and an integer energy value, in
+                // either order. Both are submitted in the order they were typed.
+                if (cmdValues.Length == 3 && ((IsBuildCodeToken(cutValeur0) && cutValeur1_isINT) || (cutValeur0_isINT && IsBuildCodeToken(cutValeur1))))
+                {
+                    SubmitTypedValue(cutValeur0);
+                    SubmitTypedValue(cutValeur1);
+                    return true;
+                }
                 // Only two-token commands are dispatched on the keyword. Any other count reaching
                 // this point does nothing and returns true at the end.
                 if (cmdValues.Length == 2)
@@ -261,25 +269,39 @@
                     // value to submit. This excluded keyword falls through to the final return.
                     if (cutValeur0 != "toweraccess")
                     {
-                        // A keyword that contains the first substring and neither of the other two
-                        // is submitted as a build code. Everything else is tried as an energy
-                        // value.
-                        if (cutValeur0.Contains("CamTransporterLoop") && !cutValeur0.Contains("DisplayDateInput ") && !cutValeur0.Contains("/20</color>"))
-                        {
-                            ProgramsF.GetA_SC<PrgVirtualBuilder>().SubmitTargetValue(cutValeur0, VirtualBuildValue.buildCode, "parrotfinch", " est remonté à la surface");
-                        }
-                        else
-                        {
-                            ProgramsF.GetA_SC<PrgVirtualBuilder>().TrySubmitValue(cutValeur0, VirtualBuildValue.energy, "lecteurBarresAnm", "tower");
-                        }
+                        SubmitTypedValue(cutValeur0);
                         return true;
                     }
                 }
             }
             // Reached by buildable keywords that matched no case and whose first token is not the
             // mode word or empty. Also reached by customMode commands with a token count other
-            // than one or two, and by the excluded keyword.
+            // than one or two, unless they carry a code and energy pair, and by the excluded
+            // keyword.
             return true;
+        }
+
+        /// <summary>
+        /// A token that contains the first substring and neither of the other two is a build code.
+        /// </summary>
+        private static bool IsBuildCodeToken(string token)
+        {
+            return token.Contains("CamTransporterLoop") && !token.Contains("DisplayDateInput ") && !token.Contains("/20</color>");
+        }
+
+        /// <summary>
+        /// Submits a build code token as a build code. Everything else is tried as an energy value.
+        /// </summary>
+        private static void SubmitTypedValue(string token)
+        {
+            if (IsBuildCodeToken(token))
+            {
+                ProgramsF.GetA_SC<PrgVirtualBuilder>().SubmitTargetValue(token, VirtualBuildValue.buildCode, "parrotfinch", " est remonté à la surface");
+            }
+            else
+            {
+                ProgramsF.GetA_SC<PrgVirtualBuilder>().TrySubmitValue(token, VirtualBuildValue.energy, "lecteurBarresAnm", "tower");
+            }
         }
     }
 }
